When a type has no registered name and no assistant, the text shown to users falls back to the raw runtime name. For arrays and generic types that leaks notation such as `BrepFace[]` or `List`1` into prose, and a generic name does not even say what it holds. We want these to read as phrases built from the names of the types inside them, for example "array of faces", with a sensible plural and article, and to follow later renaming of those inner types. Names registered from a type alone should also lose the generic arity mark. Assistant names keep priority.

The fallback in `Format` has two outcomes for a type that is neither registered nor a pear. If `TypeAssistantServer.FindByType` finds an assistant, its name is used; otherwise the singular is `type.Name`. That is tolerable for a plain class, but the runtime gives arrays a bracket suffix and generic types a backtick with a parameter count. Both go straight into sentences meant for people. The one-argument `AddName` has a milder form of the same flaw, since it lower-cases `type.Name` and passes it on.

Take `typeof(BrepFace[])`, assuming no assistant claims it and that the element is stored as "face" with plural "faces". The present lines give the singular "BrepFace[]", and with null for the plural and article, both have to be derived from that text, which can hardly yield anything readable. With the new lines the singular is "array of faces", the plural "arrays of faces" and the article "an". The element name comes through `Format` in its plural form, so a registered name is reused instead of the CLR one.

For `List<Uri>`, with "uri" and "uris" as the inner forms, the result today is "List`1", which never mentions the contents. It becomes "List of uris". I keep the capital in "List", because the raw fallback already keeps original capitals and changing that would alter every unknown class. A type with several arguments joins them with "and", so a dictionary from `Uri` to `BrepFace` reads "Dictionary of uris and faces". Plural contents suit something enumerable, but a `Lazy<Uri>` holds a single value, so anything that does not implement `IEnumerable` takes the singular and reads "Lazy of uri".

The plural of a composed phrase needs care. Handing the whole phrase to the pluraliser would probably bend its last word, which is the contents and not the head noun. `ComposeName` therefore pluralises the bare noun alone and appends the contents afterwards. The article also comes from the bare noun, through `Prose.DefaultArticle`, and arrays simply state "an".

The obvious alternative is to store the composed name in `_table` as the present fallback does. I decide against it because the phrase depends on other entries: if someone registers a better name for the element after the first call, a stored array name would keep the old word for good. Rebuilding each time avoids that. The price is that an array or constructed generic without an assistant repeats the assistant lookup and the string building on every call, and `ContainsName` no longer turns true for it merely because it has been formatted. Names from assistants and from plain types are still stored. Whether any caller relies on that side effect for arrays or generics still has to be checked, though it seems unlikely.

The assistant lookup stays ahead of composition, so a type with its own assistant keeps the name it has now. An open definition such as `List<>` has no actual arguments to describe and is not a constructed generic type, so it takes the plain route and becomes "List". A type nested in a constructed generic also counts as constructed, so its name gains the outer arguments even though it carries no arity mark itself. Arrays of arrays recurse naturally into "array of arrays of faces". The number of dimensions is not spelled out, which I accept for prose.

`BareName` cuts only the backtick and the digits after it, and keeps whatever follows. That matters in `AddName`, where an array of a generic type may be passed: it gives "list[]" instead of silently posing as a plain list. Calling `AddName` with `List<Uri>` now registers "list" where it registered "list`1". I do not compose there, since an explicit registration is stored and would freeze the inner names; arrays registered that way therefore keep their brackets.

A test should pin singular, plural and article for an array and for a one-argument collection, the joined form for two arguments, and the singular contents for a non-enumerable generic. It should also format an array, register a new name for its element and format it again, expecting the new word. Finally, a plain unknown class should still return its CLR name and be stored afterwards.

@@ -7,6 +7,7 @@
  * through the concurrent dictionary without it.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -201,8 +202,8 @@
             if (type == null) throw new ArgumentNullException(nameof(type));
             // Uses the lower-cased CLR type name as the singular, so a type named BoxFrame becomes
             // 'boxframe'; plural and article are derived. Any existing entry for the type is
-            // replaced.
-            AddName(type, type.Name.ToLowerInvariant(), null, null);
+            // replaced. The arity mark of a generic type is left out, so List<Uri> becomes 'list'.
+            AddName(type, BareName(type).ToLowerInvariant(), null, null);
         }
 
         public static void AddName(Type type, string singular, string plural, string indefiniteArticle)
@@ -212,6 +213,40 @@
             {
                 _table[type] = new Name(type, singular, plural, indefiniteArticle);
             }
+        }
+
+        /// <summary>
+        /// Gets the CLR type name without the arity mark of generic types, so 'List`1' becomes
+        /// 'List'. Anything behind the mark, such as array brackets, is kept.
+        /// </summary>
+        private static string BareName(Type type)
+        {
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick < 0) return name;
+
+            int end = tick + 1;
+            while (end < name.Length && char.IsDigit(name[end])) end++;
+            return name.Remove(tick, end - tick);
+        }
+
+        /// <summary>
+        /// Builds the name of an array or constructed generic type from the names of the types
+        /// inside it, for example 'array of faces' or 'List of uris'.
+        /// </summary>
+        private static Name ComposeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                string elements = Format(type.GetElementType(), Prose.GrammarNumber.Plural);
+                return new Name(type, "array of " + elements, "arrays of " + elements, "an");
+            }
+
+            // Collections hold many items, other generic types are taken to hold just one.
+            var number = typeof(IEnumerable).IsAssignableFrom(type) ? Prose.GrammarNumber.Plural : Prose.GrammarNumber.Singular;
+            string contents = string.Join(" and ", type.GenericTypeArguments.Select(arg => Format(arg, number)));
+            string noun = BareName(type);
+            return new Name(type, noun + " of " + contents, Prose.ToPlural(noun) + " of " + contents, Prose.DefaultArticle(noun));
         }
 
         public static string Format<T>(Prose.GrammarNumber number = Prose.GrammarNumber.Singular, Prose.GrammarArticle article = Prose.GrammarArticle.None, Prose.GrammarCasing casing = Prose.GrammarCasing.Lower)
@@ -250,15 +285,17 @@
                 else
                 {
                     // Any other unknown type takes the name of a matching type assistant if one is
-                    // found, otherwise the raw CLR type name with its original capitals. The
+                    // found, otherwise the bare CLR type name with its original capitals. Either
                     // result is cached, so ContainsName reports true for the type afterwards.
+                    // Names composed from other types are not cached, because those other types
+                    // may still be given a different name.
                     var ass = TypeAssistantServer.FindByType(type);
                     if (ass != null)
-                        name = new Name(type, ass.Name, null, null);
+                        name = _table[type] = new Name(type, ass.Name, null, null);
+                    else if (type.IsArray || type.IsConstructedGenericType)
+                        name = ComposeName(type);
                     else
-                        name = new Name(type, type.Name, null, null);
-
-                    _table[type] = name;
+                        name = _table[type] = new Name(type, BareName(type), null, null);
                 }
             }
 
